The wizard's Back and Next buttons can drive the page counter outside the wizard's pages. Between timer ticks a second click still lands, so the counter can reach 0 or go past the last page. Finish then stays disabled. Back also leaves the XHTML tab on screen after returning to page 1. Navigation should stay within the first and last page, the shown tab should match the page, and the buttons should update at once.

Navigation state lives in two places: the CurrentPage counter and the selected tab of tabAnyWizard. Back and Next only move the counter, except that Next on the XHTML namespace first selects tab 1. The buttons are enabled and disabled only in Timer_Tick. So between a click and the next tick the old enabled state still stands. Back has no lower bound and Next has no upper bound. Back never touches the tab selection at all.

Take the XHTML case, where Load sets TotalPages to 2. On page 1 Next selects tab 1 and CurrentPage becomes 2. Back makes CurrentPage 1, but the XHTML tab stays selected, so the wizard says page 1 while showing page 2. If Back is clicked again before the tick, CurrentPage becomes 0. The tick then matches neither the page 1 test nor the CurrentPage == TotalPages test. It falls into the last branch, which enables both Back and Next and disables Finish. The same thing happens on the far side: a quick double click of Next from page 1 gives CurrentPage 3. That again lands in the last branch, so Finish stays off and Next stays on, and the user can keep walking past the end.

The fix has three parts. Back returns early when CurrentPage is already 1, and Next returns early when CurrentPage has reached TotalPages. For XHTML, Back selects tab CurrentPage - 1 after the decrement. Returning to page 1 therefore shows the first tab again. That tab's SelectedIndexChanged handler reloads the schema text and the red :any line, which is what page 1 showed at first. Next keeps selecting tab 1 as before, because XHTML only ever has two pages. I also want the button state set right after each move, not only at the next tick. The simplest way is to move the body of Timer_Tick unchanged into an UpdateNavigationButtons method. Timer_Tick, Back and Next all call it, and so does the Load handler once TotalPages is known. Then the buttons are right from the start, not from whenever the timer first fires; the timer is probably enabled in the designer code, so the tick keeps doing the same job. The clamps alone would already stop the counter drifting, but they would still leave Back and Next looking enabled after the edge page for up to a tick.

For a namespace other than XHTML nothing about the tabs changes: Next still moves only the counter and Back still never touches the tab. With the usual two tabs TotalPages is 1, so page 1 offers only Finish, and the guards make Next a no-op if it is ever invoked. The comment on cmdBack_Click says the timer disables Back at its next tick. That is no longer true, so I rewrite it. The summary about the page 1 test moves with the logic it describes.

A test should open the wizard for an XHTML xs:any and click Next, then Back twice in quick succession. It should expect CurrentPage 1, tab 0 selected, Back disabled and Next enabled. Clicking Next twice from page 1 should give CurrentPage 2, Finish enabled and Next disabled.

@@ -109,11 +109,17 @@
 			{
 				TotalPages = tabAnyWizard.TabPages.Count - 1;
 			}
+			// The buttons reflect TotalPages at once instead of waiting for the first timer tick.
+			UpdateNavigationButtons();
+		}
+		private void Timer_Tick(object sender,System.EventArgs e)
+		{
+			UpdateNavigationButtons();
 		}
 		/// <summary>
 		/// The page 1 test comes first, so with TotalPages of 1 it offers Finish instead of Next.
 		/// </summary>
-		private void Timer_Tick(object sender,System.EventArgs e)
+		private void UpdateNavigationButtons()
 		{
 			if(CurrentPage == 1)
 			{
@@ -137,18 +143,35 @@
 
 		private void cmdBack_Click(object sender, System.EventArgs e)
 		{
-			// Only the counter moves; the timer disables Back again on page 1 at its next tick.
+			// The counter never drops below page 1, even if Back is clicked again before the
+			// buttons are refreshed.
+			if(CurrentPage <= 1)
+			{
+				return;
+			}
 			CurrentPage --;
+			if(string.Compare(NameSpace,"http://www.w3.org/1999/xhtml") == 0)
+			{
+				// For XHTML the tab follows the counter back, so page 1 shows the schema again.
+				tabAnyWizard.SelectedIndex = CurrentPage - 1;
+			}
+			UpdateNavigationButtons();
 		}
 
 		private void cmdNext_Click(object sender, System.EventArgs e)
 		{
+			// The counter never moves past the last page, even on a repeated click.
+			if(CurrentPage >= TotalPages)
+			{
+				return;
+			}
 			if(string.Compare(NameSpace,"http://www.w3.org/1999/xhtml") == 0)
 			{
 				// For XHTML the second tab is shown before the counter advances.
 				tabAnyWizard.SelectedIndex = 1;
 			}
 			CurrentPage ++;
+			UpdateNavigationButtons();
 		}
 
 		private void tabAnyWizard_SelectedIndexChanged(object sender,System.EventArgs e)
